Proof-of-delivery photo sync gives up at the first order whose upload fails. Orders already uploaded in that run are never linked to their documents, and later orders are never tried. The next sync uploads everything again. A photo path whose file has gone from the device is still put in the linking request, although its file was never sent. Sync should upload every order it can and link the images that arrived. It should delete only those local files, keep the failed orders' photos for a retry, and still report the run as unsuccessful.

PostPODPhotos walks the local orders and gathers each order's photo paths by reflecting over properties whose names start with PhotoImagePath. For every order with photos, it first adds one entry per path to the linking array, then calls UploadImageAsync for that order. When the upload returns false, it shows a snack message, logs the failure and returns false on the spot. ProcessImages is called only after the loop ends, and the deletion loop only after ProcessImages succeeds. So everything after the first rejected order is skipped.

That early return causes two problems. Orders uploaded before the failure already sit on the server, but ProcessImages never links them. Their local files stay, so the next sync uploads them again. Orders after the failure are never tried, so one bad order holds back the whole route. The existing comment above the upload call admits this: a failure partway leaves earlier orders uploaded but not linked.

A second problem comes from the order of the steps. The linking entries are added before the upload, and they cover every stored path. UploadImageAsync, though, skips any path whose file does not exist and writes only a console line. A stored path whose file is gone still ends up in the array sent to ProcessImages, naming a file the server never got. Probably the server then fails or links nothing for that entry. Either way the request describes an image that does not exist.

My plan is to keep the loop but stop returning from inside it. Each order's result is recorded. Linking entries are added only after that order's upload succeeds, and each accepted device path goes into a list. Orders that failed go into a list of document ids. After the loop, ProcessImages runs once over whatever was accepted. On success, only the accepted paths are deleted. If any order failed, the method returns false and sends a short summary through statusCallback. The per-order snack message and log line stay word for word.

I also considered calling ProcessImages once per order straight after each upload. That gives a finer result, but ProcessImages runs on a client with a four-minute timeout, and the existing design clearly expects one linking pass for the whole route. A route with many orders would then mean many long server calls. Collecting everything and linking once keeps the server contract and the "Linking images to invoices" step as they are.

Missing files are filtered before the upload. For each order, I take the stored paths, keep those for which File.Exists is true, and log each one left out with its file name and the order's DocumentId. The kept list is the one uploaded, and the same list feeds the linking entries, so the array and the multipart parts always name the same files. If none of an order's files exist, the order is skipped like an order with no photos. Retrying cannot bring those files back, so I do not count that order as failed.

Transport errors need a decision of their own. UploadImageAsync does not catch HttpRequestException, so today such an exception escapes PostPODPhotos. If I just let the loop keep going, a lost connection would throw on the first order and end the run, with the same unlinked-uploads problem. I catch HttpRequestException around the upload call, log it with LoggingService.LogError as the file does elsewhere, and treat the result as false so the usual per-order snack appears once. I also set a flag. Every later order with photos is then recorded as failed without another attempt, so there is no run of snack messages while the device is offline. Other exceptions, such as a timeout cancellation, still reach the caller as before.

The reflection query appears twice today, once for uploading and once for deleting. The upload loop still needs it, so I move it into a private static helper, GetPODImagePaths, that returns the non-empty PhotoImagePath values. The deletion loop no longer reflects at all, because it walks the list of accepted paths. That is the real correctness gain: deleting by recomputing each order's paths would also remove the photos of orders that failed.

Failure of ProcessImages keeps its current meaning. The method logs "Images Failed to Process" and returns false before any deletion, so every accepted file stays and the next run uploads and links it again. The comment about local files being deleted only after the server confirms processing is still true. The comment above the linking block, which says linking happens only after every upload succeeded, becomes false, so I rewrite it. The same goes for the method summary, the file header's description of PostPODPhotos, and the comment about orders without photos.

For a worked example, take three local orders. DocumentId 7 has a.jpg and b.jpg, 8 has c.jpg and the server rejects its upload with a 500, and 9 has d.jpg. Today order 7 uploads. The array gets 7/a.jpg, 7/b.jpg and 8/c.jpg, and order 8 fails. The method returns false without linking, order 9 is never tried, and all four files stay. The next sync resends a.jpg and b.jpg. Under the new code, orders 7 and 9 upload and order 8 is recorded. ProcessImages receives 7/a.jpg, 7/b.jpg and 9/d.jpg. After a successful link, a.jpg, b.jpg and d.jpg are deleted and c.jpg remains. statusCallback gets "Images for 1 order(s) were not uploaded", and the method returns false.

For a second example, take order 7 whose b.jpg has already been removed from storage. Today the array holds 7/a.jpg and 7/b.jpg, while the multipart body carries only a.jpg. Under the new code the log records that b.jpg was not found for upload on order 7. Both the upload and the array hold only a.jpg, and the order is not counted as failed.

Callers mostly see the same surface. The DriverRoutes view model awaits PostPODPhotos with its status callback and ignores the boolean, and the signature does not change. What it will notice is that an HttpRequestException during an upload no longer escapes the method, and that a final status line can appear after the linking step. UploadImageAsync and ProcessImages keep their signatures and requests, and the JSON entries keep the DocumentId and ImagePath shape, so the server sees nothing new.

A test should pin down several things. With one rejected order among several, the others are uploaded, exactly their entries reach ProcessImages, only their files are deleted, and the result is false. With no failures, the result is still true and everything is deleted. When ProcessImages fails, nothing is deleted. An HttpRequestException on the first upload stops further upload attempts, yet ProcessImages still runs for anything already accepted. A stored path without a file never shows up in the linking array.

One edge case remains: the same path stored on two orders. It would be uploaded twice and listed twice. The second deletion then finds the file gone and logs "image not found for deletion" instead of throwing, because the existence check is kept inside the new deletion loop.

@@ -5,8 +5,9 @@
  * name from SecureStorageService under the key fields. It builds an absolute URI from the host
  * plus a root-relative path and sends one request through a client from IHttpClientFactory.
  * GetRoutes and GetSettings refill shared list fields and return those same instances.
- * PostPODPhotos uploads each order's images through UploadImageAsync before ProcessImages links
- * them and the local files are deleted.
+ * PostPODPhotos uploads each order's images through UploadImageAsync, keeps going past an order
+ * whose upload fails, then has ProcessImages link the images that arrived and deletes only those
+ * local files.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -694,9 +695,10 @@
         }
         
         /// <summary>
-        /// Uploads proof-of-delivery photos for every local order, then has the server link them,
-        /// then deletes the local files. statusCallback, which may be null, receives progress text.
-        /// The first failed upload or a failed processing step returns false at once.
+        /// Uploads proof-of-delivery photos for every local order, then has the server link the
+        /// ones it accepted, then deletes those local files. statusCallback, which may be null,
+        /// receives progress text. An order whose upload fails is reported and the rest still go
+        /// up. The method returns true only when every order with photos was uploaded and linked.
         /// </summary>
         public async Task<bool> PostPODPhotos(Action<string> statusCallback)
         {
@@ -707,55 +709,81 @@
                return true;
             
             var json = new JsonArray();
+            // Device paths of every file the server accepted. Only these are deleted once linking
+            // succeeds.
+            var uploadedImagePaths = new List<string>();
+            // Orders whose images did not reach the server, reported together at the end.
+            var failedDocumentIds = new List<int>();
+            // Set when a request could not be sent at all, which points to a lost connection.
+            var connectionFailed = false;
             
             foreach (var order in orderList)
             {
                 // Get a list of All OrderPODImages for this Order that have a value, regardless of the 'state'
-                var AllOrderPODImages = typeof(Model.Order)
-                    .GetProperties()
-                    .Where(p => p.Name.StartsWith("PhotoImagePath") && p.GetValue(order) != null)
-                    .Select(p => p.GetValue(order)?.ToString())
-                    .Where(path => !string.IsNullOrEmpty(path))
-                    .ToList();
-                
-                // Orders without photos are skipped entirely. If no order has any, json stays
-                // empty and the method returns true without calling ProcessImages.
+                var storedImages = GetPODImagePaths(order);
+                
+                // A stored path whose file is gone from the device cannot be uploaded, so it is
+                // logged and left out of both the upload and the linking array.
+                var AllOrderPODImages = storedImages.Where(File.Exists).ToList();
+                foreach (var missingPath in storedImages.Except(AllOrderPODImages))
+                    LoggingService.LogInfo($"Image not found for upload on Order {order.DocumentId}: {Path.GetFileName(missingPath)}");
+                
+                // Orders without photos on the device are skipped entirely. If no order has any,
+                // json stays empty and ProcessImages is not called.
                 if (AllOrderPODImages != null && AllOrderPODImages.Count > 0)
                 {
+                    // Once the connection has failed, the remaining orders are counted as failed
+                    // without another attempt, so their files stay for the next sync.
+                    if (connectionFailed)
+                    {
+                        failedDocumentIds.Add(order.DocumentId);
+                        continue;
+                    }
+                    
                     statusCallback?.Invoke($"Uploading {AllOrderPODImages.Count} image(s) for Order: {order.DocumentId}");
                     
-                    foreach (var imagePath in AllOrderPODImages)
-                    {
-                        // Only the file name is sent, not the device path, matching the file names
-                        // given to the uploaded parts.
-                        json.Add(new JsonObject {
-                            ["DocumentId"] = order.DocumentId,
-                            ["ImagePath"] = Path.GetFileName(imagePath),
-                        });
-                    }
-                    
-                    // Images go up one order at a time, so a failure partway leaves earlier orders
-                    // uploaded but not yet linked by ProcessImages.
-                    var result = await UploadImageAsync(AllOrderPODImages, order.DocumentId);
-                    
+                    // Images go up one order at a time. An order the server rejects is recorded and
+                    // the loop moves on to the next one.
+                    bool result;
+                    try
+                    {
+                        result = await UploadImageAsync(AllOrderPODImages, order.DocumentId);
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        LoggingService.LogError("POD Upload Error for Order: " + order.DocumentId, e);
+                        connectionFailed = true;
+                        result = false;
+                    }
                     
                     if (result)
                     {
                         LoggingService.LogInfo($"{AllOrderPODImages.Count} Image(s) uploaded successfully for Order: {order.DocumentId}");
+                        
+                        foreach (var imagePath in AllOrderPODImages)
+                        {
+                            // Only the file name is sent, not the device path, matching the file names
+                            // given to the uploaded parts. Only images the server accepted are linked.
+                            json.Add(new JsonObject {
+                                ["DocumentId"] = order.DocumentId,
+                                ["ImagePath"] = Path.GetFileName(imagePath),
+                            });
+                            uploadedImagePaths.Add(imagePath);
+                        }
                     }
                     else
                     {
                         ToastService.DisplaySnackMessage($"Failed to upload images for Order: {order.DocumentId}. Please inform your supervisor", 1, 5);
                         LoggingService.LogInfo("Failed to upload images for Order: " + order.DocumentId);
-                        // Returning here skips ProcessImages and the deletion loop, so every local
-                        // file stays on the device for a later attempt.
-                        return false;
-                    }
-                }
-            }
-            
-            
-            // Linking happens once for all orders, and only after every upload has succeeded.
+                        // This order's files stay on the device for a later attempt.
+                        failedDocumentIds.Add(order.DocumentId);
+                    }
+                }
+            }
+            
+            
+            // Linking happens once, for the orders whose upload succeeded. It still runs when
+            // other orders failed, so the accepted images are not uploaded again on the next sync.
             if (json.Count > 0)
             {
                 statusCallback?.Invoke($"Linking images to invoices");
@@ -771,33 +799,20 @@
                     
                     LoggingService.LogInfo("Deleting Photos from Device");
                     
-                    // remove images saved on device
-                    foreach (var order in orderList)
-                    {
-                        // Repeats the same reflection query as the upload loop, so the files
-                        // deleted are the same paths that were uploaded.
-                        var AllOrderPODImages = typeof(Model.Order).GetProperties()
-                            .Where(p => p.Name.StartsWith("PhotoImagePath") && p.GetValue(order) != null)
-                            .Select(p => p.GetValue(order)?.ToString())
-                            .Where(path => !string.IsNullOrEmpty(path))
-                            .ToList();
-                        
-                        if (AllOrderPODImages != null && AllOrderPODImages.Count > 0)
+                    // remove images saved on device. Only files the server accepted are removed,
+                    // so photos of an order that failed to upload stay for the next attempt.
+                    foreach (var imagePath in uploadedImagePaths)
+                    {
+                        // A file already gone is logged and skipped instead of stopping
+                        // the loop.
+                        if (File.Exists(imagePath))
                         {
-                            foreach (var imagePath in AllOrderPODImages)
-                            {
-                                // A file already gone is logged and skipped instead of stopping
-                                // the loop.
-                                if (File.Exists(imagePath))
-                                {
-                                    File.Delete(imagePath);
-                                    LoggingService.LogInfo("Deleted image: " + Path.GetFileName(imagePath));
-                                }
-                                else
-                                {
-                                    LoggingService.LogInfo("Error, image not found for deletion: " + Path.GetFileName(imagePath));
-                                }
-                            }
+                            File.Delete(imagePath);
+                            LoggingService.LogInfo("Deleted image: " + Path.GetFileName(imagePath));
+                        }
+                        else
+                        {
+                            LoggingService.LogInfo("Error, image not found for deletion: " + Path.GetFileName(imagePath));
                         }
                     }
                 }
@@ -808,7 +823,30 @@
                 }
             }
 
+            // Linked images are already cleaned up at this point, but any order that failed still
+            // makes the whole run count as unsuccessful.
+            if (failedDocumentIds.Count > 0)
+            {
+                statusCallback?.Invoke($"Images for {failedDocumentIds.Count} order(s) were not uploaded");
+                LoggingService.LogInfo("Images not uploaded for Order(s): " + string.Join(", ", failedDocumentIds));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Collects every non-empty value of the order's PhotoImagePath properties, regardless of
+        /// the order's state. The upload step uses it to find the files to send.
+        /// </summary>
+        private static List<string> GetPODImagePaths(Model.Order order)
+        {
+            return typeof(Model.Order)
+                .GetProperties()
+                .Where(p => p.Name.StartsWith("PhotoImagePath") && p.GetValue(order) != null)
+                .Select(p => p.GetValue(order)?.ToString())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
         }
 
 
